When a player flips a chest's "use for crafting" switch and another player's game holds that chest, the holder can turn the request down: the player may have lost access, or the holder may have crafting from chests turned off. The holder says nothing back, so the asker sends the request twice more and, after several seconds, sees "The chest didn't respond, try again." That is misleading, because trying again can never work. The asker should learn right away that the change was refused, and why. The message about no response should only appear when no answer really arrives.

Today the toggle works by wish and verification. `Toggle` records a `Pending` entry with the desired state. `Send` either applies it directly, when this peer owns the chest's ZNetView, or routes `RpcSet` to the owner. `Tick` then compares the chest's ZDO value with the wish. If they do not match after `ConfirmAfter` seconds, it sends again, up to `MaxRetries`. After that it removes the wish and shows "The chest didn't respond, try again."

The owner side is `Apply`. It bails out with a single combined return when any of these holds: the chest is not a player chest, this peer is not the owner, `CraftFromChestsEnabled` is off on this peer, or `CheckAccess(playerId)` fails. Two of these reasons are real decisions, not lost messages. The owner's setting being off, and the asking player lacking access, are both refusals. Nothing reports them. The asker cannot tell a refusal from a dropped packet, so it treats both as silence.

Take a remote holder with crafting from chests turned off. The asker sends at time 0 and `Tick` resends once 1.5 seconds have passed (try 1), then again after another 1.5 (try 2). After the next 1.5 seconds `Retries >= MaxRetries` holds, so the wish is dropped with the no-response text, roughly 4.5 seconds in. Meanwhile `EffectiveDisabled` reports the wished state the whole time, so the inventory button shows a state the chest never takes. Each of the three requests is refused the same way.

Under the new lines, the owner answers the peer that asked, on a second RPC carrying the requested state and a small result code. The answer for the same case arrives with the first request. The asker drops the wish at once, and the button falls back to the real state. The player reads "The player holding this chest has crafting from chests turned off." instead of a timeout. For a player who lost access in between, the text is "You can't change this chest."

I split `Apply` into clear checks that return an outcome: ignored, applied, no access, or switch off. The "not a player chest" and "not the owner" cases stay silent on purpose. Ownership can move while a request is in flight, and then the retry in `Tick` already finds the new owner. Answering "no" from a peer that simply is not responsible would be wrong. The order of the remaining checks does not change which requests get written, because none of them has side effects. The write itself stays exactly as it is: same key, same "1" or empty value, same guard against rewriting an equal value.

A thin handler wraps `Apply` for the RPC path. It uses the sender id the game already passes to registered handlers, which the current lambda discards as `_`, and answers through the targeted `InvokeRPC` overload. The local path in `Send` feeds the same outcome straight into the resolver. Both paths then end the same way, and a local refusal would also say why instead of waiting out the timer.

I considered skipping the answer and having the asker guess the reason locally. It could re-run `CanSet` when the retries run out, for example. `CanSet` already passed when the wish was made, though, and it cannot know the holder's configuration at all. Only the owner knows why it refused, so the owner has to say it.

An "applied" answer needs care. Routed RPCs and ZDO data travel separately, and the answer may well arrive before the new value reaches the asker's copy of the ZDO. If I dropped the wish on "applied", `EffectiveDisabled` would briefly fall back to the old stored value and the button would flicker. Instead the wish is marked as confirmed and its timer restarts. `Tick` keeps honouring it until the stored value matches, as before. If the value still has not shown up one more `ConfirmAfter` later, the wish is dropped quietly, with no resend and no failure text. That bound matters: another player's toggle could overwrite the value, and an unbounded confirmed wish would then pin the button forever.

Stale answers must not touch a newer wish. Each answer carries the requested state. The resolver looks up the chest's single pending wish, as `EffectiveDisabled` does, and ignores the answer if the states differ. If a player toggles twice quickly, the answer to the first toggle does not confirm or cancel the second. A toggle that returns to the first state could match an older answer, but that answer describes the same wanted state. Unknown result codes, for example from a newer version, are ignored, so the timeout path stays as a fallback.

Compatibility matters because peers may run different versions. `RpcSet` keeps its name and its `bool, long` signature, and the stored key and values do not change. An older owner never answers, so a newer asker behaves exactly as today: retries, then the no-response text. An older asker that receives an answer has no handler registered for it, and the game probably drops that call with at most a warning. Nothing an older peer relies on changes shape. The result code is sent as an int rather than the enum type, so serialisation stays within what the RPC layer already handles.

One comment needs mending. The summary on `Tick` says it re-asks when the chest doesn't confirm. It now re-asks only when no answer comes, and says so on screen only then. Retries still happen for missing answers and for owners that moved. For callers, `Toggle`, `CanSet`, `IsDisabled` and `EffectiveDisabled` keep their signatures and meaning. `EffectiveDisabled` now just ends a refused wish earlier.

A test should pin down several cases. With the owner's setting off, a remote toggle leaves no pending wish after the first answer, `EffectiveDisabled` equals `IsDisabled`, and the center message is the switch-off text, not the no-response one. With access revoked on the owner, the same holds with the access text. With an "applied" answer arriving before the ZDO value, `EffectiveDisabled` keeps reporting the wish and no resend happens. With no answer at all, the old behaviour of two retries and the no-response message remains. The toggle-twice case should show that an answer for the replaced wish leaves the current one untouched.

@@ -17,6 +17,16 @@
         private static readonly int KeyHash = Key.GetStableHashCode();
 
         private const string RpcSet = "VikingQoL_SetChestCrafting";
+        private const string RpcResult = "VikingQoL_ChestCraftingResult";
+
+        // What the chest's owner makes of a request; sent back to the asker as an int.
+        private enum Outcome
+        {
+            Ignored = -1,
+            Applied = 0,
+            NoAccess = 1,
+            SwitchOff = 2
+        }
 
         private const float ConfirmAfter = 1.5f;
         private const int MaxRetries = 2;
@@ -29,6 +39,7 @@
             public long PlayerId;
             public float SentAt;
             public int Retries;
+            public bool Confirmed;
         }
 
         // Registered where the chest is realized, so a remote toggle always finds it.
@@ -39,7 +50,8 @@
             if (__instance.m_nview == null || !__instance.m_nview.IsValid()) return;
 
             Container chest = __instance;
-            chest.m_nview.Register<bool, long>(RpcSet, (_, disabled, playerId) => Apply(chest, disabled, playerId));
+            chest.m_nview.Register<bool, long>(RpcSet, (sender, disabled, playerId) => Answer(chest, sender, disabled, playerId));
+            chest.m_nview.Register<bool, int>(RpcResult, (_, disabled, outcome) => Resolve(chest, disabled, (Outcome)outcome));
         }
 
         internal static bool IsDisabled(Container chest) => ChestRules.IsPlayerChest(chest) && chest.m_nview.GetZDO().GetString(KeyHash, "") == "1";
@@ -73,12 +85,52 @@
             Send(change);
         }
 
-        private static void Apply(Container chest, bool disabled, long playerId)
+        // Only the chest's owner decides; when it says no, it tells the asker why instead of leaving it to time out.
+        private static void Answer(Container chest, long sender, bool disabled, long playerId)
         {
-            if (!ChestRules.IsPlayerChest(chest) || !chest.m_nview.IsOwner() || !StorageConfig.CraftFromChestsEnabled.Value || !chest.CheckAccess(playerId)) return;
+            Outcome outcome = Apply(chest, disabled, playerId);
+            if (outcome != Outcome.Ignored) chest.m_nview.InvokeRPC(sender, RpcResult, disabled, (int)outcome);
+        }
+
+        private static Outcome Apply(Container chest, bool disabled, long playerId)
+        {
+            // Not this peer's to decide (ownership moved on the way); the asker's retry finds the new owner.
+            if (!ChestRules.IsPlayerChest(chest) || !chest.m_nview.IsOwner()) return Outcome.Ignored;
+            if (!StorageConfig.CraftFromChestsEnabled.Value) return Outcome.SwitchOff;
+            if (!chest.CheckAccess(playerId)) return Outcome.NoAccess;
 
             string value = disabled ? "1" : "";
             if (chest.m_nview.GetZDO().GetString(KeyHash, "") != value) chest.m_nview.GetZDO().Set(Key, value);
+            return Outcome.Applied;
+        }
+
+        // A yes only stops the retries until the new state shows up here; a no ends the wish and says why.
+        private static void Resolve(Container chest, bool disabled, Outcome outcome)
+        {
+            Pending pending = PendingChanges.FirstOrDefault(p => p.Chest == chest);
+
+            // An answer to a wish that was since replaced or given up on.
+            if (pending == null || pending.Disabled != disabled) return;
+
+            string reason;
+            switch (outcome)
+            {
+                case Outcome.Applied:
+                    pending.Confirmed = true;
+                    pending.SentAt = Time.unscaledTime;
+                    return;
+                case Outcome.NoAccess:
+                    reason = "You can't change this chest.";
+                    break;
+                case Outcome.SwitchOff:
+                    reason = "The player holding this chest has crafting from chests turned off.";
+                    break;
+                default:
+                    return;
+            }
+
+            PendingChanges.Remove(pending);
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, reason);
         }
 
         private static void Send(Pending pending)
@@ -88,11 +140,11 @@
             // A chest nobody has a connection for has no owner, and only the owner hears remote writes.
             if (!nview.HasOwner()) nview.ClaimOwnership();
 
-            if (nview.IsOwner()) Apply(pending.Chest, pending.Disabled, pending.PlayerId);
+            if (nview.IsOwner()) Resolve(pending.Chest, pending.Disabled, Apply(pending.Chest, pending.Disabled, pending.PlayerId));
             else nview.InvokeRPC(RpcSet, pending.Disabled, pending.PlayerId);
         }
 
-        /// <summary>Re-asks a few times if the chest doesn't confirm, then says so on screen.</summary>
+        /// <summary>Re-asks a few times if the chest doesn't answer at all, then says so on screen.</summary>
         internal static void Tick()
         {
             if (PendingChanges.Count == 0) return;
@@ -104,6 +156,13 @@
 
                 // It arrived after all (already its state), or the chest or the setting went away.
                 if (!ChestRules.IsPlayerChest(pending.Chest) || IsDisabled(pending.Chest) == pending.Disabled || !StorageConfig.CraftFromChestsEnabled.Value)
+                {
+                    PendingChanges.Remove(pending);
+                    continue;
+                }
+
+                // The owner said yes but its state hasn't shown up yet; stop waiting without asking again.
+                if (pending.Confirmed)
                 {
                     PendingChanges.Remove(pending);
                     continue;
